Double lines, double ellipses and double rounded rectangles come out of the PDF export as ordinary single strokes, so a report that uses a double border to set off a total or a frame loses that distinction in print. A double line should appear as two parallel strokes at the pen's width, centred where the single stroke stands today. A double outline should keep its present outer stroke and fill and gain a second stroke inside it. The gap must stay visible with very thin pens, and shapes too small for an inner stroke should keep just the outer one. Single-line shapes must look as they do now.

The shape switch receives separate item types for double variants, but it treats them as if they were the single ones. DrawDoubleLine shares its body with DrawLine, DrawEllipseDoubleLine shares its body with DrawEllipse, and DrawRoundRectDoubleLine shares its body with DrawRoundRect. The comment above the line cases says so outright: both kinds are one stroke across the bounds. The information that the author asked for a double line reaches this method and is then dropped, so the fix belongs here and not in whatever produces the items.

Nothing else has to be passed in. The item type says whether the shape is double, the rectangle r gives its place, and the writer already holds _penWidth. What is missing is a rule that turns those into two strokes. I need to settle that rule first, because the present lines do not hint at one.

There are two natural readings of a pen width on a double line. Either the width is the total, split into thirds for stroke, gap and stroke, or it is the width of each stroke, with a gap of the same size between them. I choose the second. A pen three quarters of a point wide split into thirds gives strokes of a quarter point with a quarter point between them, which on most printers closes up into one grey line, and that is the very loss I want to remove. Keeping each stroke at the pen's width also means the pen that Pen() returns can be used as it is.

The gap needs a lower limit. If it simply equals the pen width, a pen of width zero puts both strokes in the same place, and a very thin one leaves a gap nobody can see. I set the smallest gap at 0.75 points, which is one ninety-sixth of an inch. The distance between the middles of the strokes is then the pen width plus the larger of the pen width and that minimum. The default pen of one point gives two points, and a zero-width pen gives 0.75.

For a straight line I place the strokes at equal distances on either side of the original diagonal, so the pair stays centred where the single stroke is now. The other possibility, leaving one stroke in place and adding the second to one side, would make a line look shifted, and there is no good reason to favour one side. The sideways direction is the perpendicular of the line, which comes from the width and height of r divided by the length, so horizontal, vertical and slanted lines all go through the same arithmetic.

Take a horizontal line from (72, 72) to (216, 72) with a pen three points wide. Today a DrawDoubleLine item gives one stroke at y 72, covering 70.5 to 73.5. With the new rule the spacing is six, so the strokes stand at y 69 and y 75. They cover 67.5 to 70.5 and 73.5 to 76.5, with three clear points between them. A vertical line behaves the same way along x.

Closed shapes call for a different placement. If I centred the pair on the outline, the outer stroke would move outwards and could touch whatever sits beside the frame. Keeping the outer stroke exactly where it is and putting the second one inside means the outer extent of an ellipse or a rounded rectangle does not change at all. It also lets the first drawing call stay as it is, with its pen and its BackBrush().

The fill has to be painted once, and before the inner stroke. Since the existing call already fills the whole outer shape, the inner shape is drawn with the pen only. The back color therefore shows in the gap as well as in the middle. When BackBrush() gives null, the gap shows whatever lies beneath, which is what a transparent back color should do.

For an ellipse in a rectangle at (72, 72) that is 144 wide and 72 high, with the same three-point pen, today's output is one outline on that rectangle. The new output keeps it and adds an inner outline at (78, 78), 132 wide and 60 high. At the ends of the axes the gap is exactly three points. Between the axes of a long, flat ellipse it is slightly narrower, because an ellipse with both axes reduced is not a true parallel curve. I accept that, since computing a real offset curve would be a lot of machinery for a difference hard to see at these widths.

The rounded rectangle also needs its corners adjusted. The variable radius holds the full width of the corner ellipse, so an inset of six on each side takes twelve off it. A corner of 0.1 inch, which is 14.4 points there, becomes 2.4 on the inner outline, and the two curves share a centre. Reusing 14.4 for the inner one would make the gap uneven at the corners. Where the corner is smaller than the reduction I stop at zero, so a square outer corner gets a square inner one.

Small shapes need a guard. If either side of r is no more than twice the spacing, the inner rectangle has no size left, or a negative one, and XRect probably refuses negative sizes. In that case only the outer outline is drawn, which is today's result. With the three-point pen the limit is twelve points. Likewise, a double line of zero length has no direction, so dividing by its length would give meaningless coordinates; it keeps the single call it has now.

The pen can be null, as the check in front of the line call shows. The double line keeps that check, and the inner outlines do nothing without a pen, so a borderless double shape is still handled by its outer call alone. Both strokes use the same pen, so a dashed style, if one is set, should apply to both. On a closed shape the dashes of the two outlines will drift apart because their lengths differ, which seems reasonable.

The public surface stays as it is, so the export helper that constructs the exporter without arguments and the tests that call Export with a page range compile as before. What their users may notice is that a double line now takes up more room across its direction, nine points instead of three in my example. If a clip lies close around such a line, it could cut off the outer part of a stroke; that still has to be checked with a report that places a double line at the edge of its section.

A test should export one page for each double type with compression off and count the strokes in the content stream, expecting two where the single type gives one. It should pin the coordinates of the horizontal example, the inner ellipse bounds, and the fill appearing only once. Further cases should cover a zero-width pen giving strokes 0.75 apart, a shape twelve points high with the three-point pen giving one outline, and a plain DrawLine, DrawEllipse and DrawRoundRect each still giving one. Coordinates in the file are probably written with the page's y axis turned round, so the test should compare distances rather than raw values.

@@ -5,7 +5,8 @@
  * bookmarks become outlines, attachments are embedded, and encryption and the signature are set up
  * before the document is saved to the stream. PageWriter keeps the colors, font, pen, alignment,
  * angle and clips that the items set, so each drawing item uses the state left by the items before
- * it.
+ * it. A double line or outline is drawn as two strokes, each at the pen's width, with a gap between
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,14 @@
 			/// </summary>
 			private XFont _font;
 			private DrawingFont _documentFont;
+			/// <summary>
+			/// The smallest gap between the two strokes of a double line, in points: one 96th of
+			/// an inch. Without it the strokes of a very thin pen would run together.
+			/// </summary>
+			private const double MinDoubleLineGap = 0.75;
+			/// <summary>
+			/// In points. Both strokes of a double line have this width.
+			/// </summary>
 			private double _penWidth = 1;
 			private PenStyles _penStyle = PenStyles.Solid;
 			private CanvasType _alignment = CanvasType.TextLeft;
@@ -416,12 +425,16 @@
 				var pen = Pen();
 				switch (shape.Type)
 				{
-					// Both line kinds are drawn as one stroke from the bounds' top-left corner to
-					// the corner diagonally opposite.
+					// A single line is one stroke from the bounds' top-left corner to the corner
+					// diagonally opposite.
 					case CanvasType.DrawLine:
+						if (pen != null)
+							_graphics.DrawLine(pen, r.X, r.Y, r.X + r.Width, r.Y + r.Height);
+						break;
+					// A double line has a stroke on either side of that diagonal.
 					case CanvasType.DrawDoubleLine:
 						if (pen != null)
-							_graphics.DrawLine(pen, r.X, r.Y, r.X + r.Width, r.Y + r.Height);
+							DrawDoubleLine(pen, r);
 						break;
 					case CanvasType.FillRect:
 						// Fills with the back color even when it is transparent, and draws no
@@ -433,7 +446,11 @@
 						break;
 					case CanvasType.DrawEllipse:
 					case CanvasType.DrawEllipseDoubleLine:
+						// The outer outline carries the fill, so the back color shows in the gap
+						// of a double outline too.
 						_graphics.DrawEllipse(pen, BackBrush(), r);
+						if (shape.Type == CanvasType.DrawEllipseDoubleLine)
+							DrawInnerEllipse(pen, r);
 						break;
 					case CanvasType.DrawRoundRect:
 					case CanvasType.DrawRoundRectDoubleLine:
@@ -442,6 +459,8 @@
 						// the corners are square.
 						var radius = (shape.Radii.Length > 0 ? shape.Radii[0] : 0) * PointsPerInch * 2;
 						_graphics.DrawRoundedRectangle(pen, BackBrush(), r, new XSize(radius, radius));
+						if (shape.Type == CanvasType.DrawRoundRectDoubleLine)
+							DrawInnerRoundRect(pen, r, radius);
 						break;
 				}
 			}
@@ -450,6 +469,75 @@
 			/// A fully transparent back color gives no brush, so the shape gets no fill.
 			/// </summary>
 			private XBrush BackBrush() => _backColor.A == 0 ? null : new XSolidBrush(_backColor);
+
+			/// <summary>
+			/// The distance between the middles of the two strokes of a double line. The gap is as
+			/// wide as a stroke but never below the minimum, so a 3-point pen gives 6.
+			/// </summary>
+			private double DoubleLineSpacing => _penWidth + Math.Max(_penWidth, MinDoubleLineGap);
+
+			/// <summary>
+			/// Draws two strokes parallel to the diagonal of the bounds, each half the spacing away
+			/// from it, so that the pair is centered where a single line would be.
+			/// </summary>
+			private void DrawDoubleLine(XPen pen, XRect r)
+			{
+				var right = r.X + r.Width;
+				var bottom = r.Y + r.Height;
+				var length = Math.Sqrt(r.Width * r.Width + r.Height * r.Height);
+				// A line without length has no direction to move the strokes away from.
+				if (length == 0)
+				{
+					_graphics.DrawLine(pen, r.X, r.Y, right, bottom);
+					return;
+				}
+				// The offset is perpendicular to the line: a horizontal line moves only up and
+				// down, a vertical one only left and right.
+				var offset = DoubleLineSpacing / 2;
+				var dx = -r.Height / length * offset;
+				var dy = r.Width / length * offset;
+				_graphics.DrawLine(pen, r.X - dx, r.Y - dy, right - dx, bottom - dy);
+				_graphics.DrawLine(pen, r.X + dx, r.Y + dy, right + dx, bottom + dy);
+			}
+
+			/// <summary>
+			/// The second outline of a double ellipse, without a fill.
+			/// </summary>
+			private void DrawInnerEllipse(XPen pen, XRect r)
+			{
+				if (pen != null && TryGetInnerBounds(r, out var inner))
+					_graphics.DrawEllipse(pen, inner);
+			}
+
+			/// <summary>
+			/// The second outline of a double rounded rectangle, without a fill. The radius is the
+			/// full width of the outer corner's ellipse.
+			/// </summary>
+			private void DrawInnerRoundRect(XPen pen, XRect r, double radius)
+			{
+				if (pen == null || !TryGetInnerBounds(r, out var inner))
+					return;
+				// The corner's ellipse loses the spacing on both of its sides, which keeps the two
+				// curves around one center; a corner too small for that becomes square.
+				var innerRadius = Math.Max(0, radius - DoubleLineSpacing * 2);
+				_graphics.DrawRoundedRectangle(pen, inner, new XSize(innerRadius, innerRadius));
+			}
+
+			/// <summary>
+			/// Moves every side of the bounds inwards by the spacing. Gives false when nothing would
+			/// be left of them; the shape then has its outer outline only.
+			/// </summary>
+			private bool TryGetInnerBounds(XRect r, out XRect inner)
+			{
+				var inset = DoubleLineSpacing;
+				if (r.Width <= inset * 2 || r.Height <= inset * 2)
+				{
+					inner = r;
+					return false;
+				}
+				inner = new XRect(r.X + inset, r.Y + inset, r.Width - inset * 2, r.Height - inset * 2);
+				return true;
+			}
 
 			private void DrawImage(ResourcedCanvasItem item)
 			{
